When the gradient/flow graph is given a program it cannot show faithfully, nothing says so. Null rows are dropped silently, and percentages outside 0 to 100, or a negative flow, are plotted against the axis without any sign that the program is wrong. Someone looking into an odd chart has to step through the control to find out why.

Have the control write warnings to the standard .NET trace output: how many rows were ignored, and which line leaves the axis, in how many rows, and where it first does so. Repainting unchanged data must not repeat warnings, and the drawing itself must stay the same.

The control accepts whatever program it is given and keeps quiet about it. `UpdateGraph` filters out null rows and sorts the rest in a single expression, so the number of discarded rows is never known to anyone. In `OnPaint` the vertical scale is fixed at 100 for every mode except `PumpMode.ISO`, where it follows the largest flow. Nothing there compares the values with that scale, so a percentage of 120 or -20 goes on to the drawing code like any other.

Both cases matter because the chart is where a user checks a program by eye. A missing row looks like a program that never had it, and a line that leaves the frame looks like a drawing fault. The facts needed to tell these apart are already in hand at both points, and they only have to be written out. I don't want to correct or clamp anything, because that would change the picture and hide the bad program even further.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this control, and can be routed by whatever listeners the application configures. `TraceWarning` fits, since each message points to data that is probably wrong. A message box or an exception would be out of proportion for a control that only draws. The one new import is `System.Diagnostics`.

The null rows are reported directly in `UpdateGraph`, because only there are both the incoming count and the kept count known. I split the expression so the incoming list has a name, and a null list still becomes an empty one, giving 0 kept of 0 and no message. With three rows of which the second is null, the present lines keep two and say nothing. The new lines keep the same two in the same order and write that 1 of 3 program rows are null and are not drawn.

The range check is better placed in `OnPaint`, although `UpdateGraph` looks like the obvious spot. Callers set the pump mode, then the stop time, then the program, one after another. A check inside `SetPumpMode` would judge the old program by the new mode and could warn about a combination that is about to be replaced. At paint time the series and `maxY` are the ones really being drawn. The drawback is that painting happens on every resize or uncover, so a `_tracePending` flag is set by both `SetPumpMode` and `UpdateGraph` and cleared by the first paint that runs the check. Repaints of the same data then stay silent.

Take `PumpMode.BGE` with two rows, B at 20 at 0 min and 120 at 5 min. Today this is scaled to 100 and drawn without comment. With the check, `%B` is reported as outside 0 to 100 in 1 of 2 rows, first at 5 min with 120, and `%A`, being what the other line leaves of 100, is reported the same way with -20. Each series gets at most one message, so a long bad program does not flood the output.

Two details keep the messages honest. `GetSeries` ends each series with an extra point that repeats the last row, so I leave that point out of the count, otherwise a bad last row would be counted twice. Percentages such as 33.3, 33.3 and 33.4 may also leave a remainder a hair away from zero in floating point, so I allow 0.01 on either side. In isocratic mode `maxY` is never below the largest flow, so only a negative flow can trigger the warning there. The header comment says that both methods only invalidate the control, which stops being true, so I reword it.

A test can attach its own trace listener and pin down a few things: the null count for a mixed list, silence for a null list and for a valid program, one warning per offending series with the right row count, and no further warning on a second paint of the same data. A further `UpdateGraph` with the same bad rows should warn again, since it counts as a new program.

@@ -1,12 +1,14 @@
 /*
  * Draws the flow program as a line chart: flow against time in isocratic mode, and the percentage
  * of each solvent line in gradient modes. UpdateGraph stores a time-sorted copy of the rows, and
- * SetPumpMode stores the mode. Both only invalidate the control. OnPaint then calls GetSeries,
- * which adds a final row that holds the last values out to the stop time, and it scales every
- * point into the plot rectangle. An empty program draws only the frame.
+ * SetPumpMode stores the mode. Both invalidate the control, and UpdateGraph traces the number of
+ * null rows it leaves out. OnPaint then calls GetSeries, which adds a final row that holds the
+ * last values out to the stop time, and it scales every point into the plot rectangle. The first
+ * paint after a change also traces values outside the axis. An empty program draws only the frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         private List<FlowProgramData> _program = new List<FlowProgramData>();
         private PumpMode _pumpMode = PumpMode.ISO;
+        /// <summary>
+        /// True when the program or mode has changed since the values were last checked. It keeps
+        /// repaints of the same data from repeating the warnings.
+        /// </summary>
+        private bool _tracePending;
 
         public GradientGraphUI()
         {
@@ -51,6 +58,7 @@
         public void SetPumpMode(PumpMode pumpMode)
         {
             _pumpMode = pumpMode;
+            _tracePending = true;
             this.Invalidate();
         }
 
@@ -61,8 +69,36 @@
         {
             // A null list is treated as empty. OrderBy is a stable sort, so rows with equal times
             // keep their input order.
-            _program = (program ?? new List<FlowProgramData>()).Where(p => p != null).OrderBy(p => p.Time).ToList();
+            var rows = program ?? new List<FlowProgramData>();
+            _program = rows.Where(p => p != null).OrderBy(p => p.Time).ToList();
+            if (_program.Count < rows.Count)
+            {
+                Trace.TraceWarning("GradientGraphUI: {0} of {1} program rows are null and are not drawn.", rows.Count - _program.Count, rows.Count);
+            }
+            _tracePending = true;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each series with values outside 0 to maxY. %A is what the
+        /// other lines leave of 100, so it is negative when their sum is too large.
+        /// </summary>
+        private void TraceOutOfRange(List<KeyValuePair<string, PointF[]>> series, float maxY)
+        {
+            // Allows for rounding errors in the sum of the percentages.
+            const float tolerance = 0.01f;
+            foreach (var s in series)
+            {
+                // The last point is the end row added by GetSeries. It repeats the row before it,
+                // so it is not counted.
+                int rowCount = s.Value.Length - 1;
+                PointF[] outside = s.Value.Take(rowCount).Where(p => p.Y < -tolerance || p.Y > maxY + tolerance).ToArray();
+                if (outside.Length > 0)
+                {
+                    Trace.TraceWarning("GradientGraphUI: {0} is outside 0 to {1:g4} in {2} of {3} rows ({4} mode), first at {5:g5} min with {6:g4}.",
+                        s.Key, maxY, outside.Length, rowCount, _pumpMode, outside[0].X, outside[0].Y);
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +159,11 @@
             // Gradient percentages always use a fixed 0 to 100 scale. Flow is scaled to its own
             // maximum, with a lower limit of 0.01.
             float maxY = (_pumpMode == PumpMode.ISO) ? Math.Max(0.01f, series[0].Value.Max(p => p.Y)) : 100f;
+            if (_tracePending)
+            {
+                _tracePending = false;
+                TraceOutOfRange(series, maxY);
+            }
             e.Graphics.DrawString(maxY.ToString("g4"), this.Font, Brushes.Black, 0, area.Top);
             e.Graphics.DrawString(maxX.ToString("g5") + " min", this.Font, Brushes.Black, area.Right - 40, area.Bottom + 4);
             for (int i = 0; i < series.Count; i++)
